Every message class in the login contracts carries its own copy of the same support code for keeping unknown protobuf fields: a private field and an identical accessor, eight times over. It buries the actual members and has to be repeated for each new message. In the advertisement request, the overview of the login exchanges even sits on that private field, where nobody would look for it. Please get rid of the repetition and put the overview on the class. Tags, member names, defaults and unknown-field handling must stay the same, and the messages must remain IExtensible; a different base type is fine.

Each of the eight message classes here implements IExtensible by hand. The implementation is always the same three lines: a private IExtension field called __pbn__extensionData, and an explicit GetExtensionObject that passes that field by reference to the static Extensible.GetExtensionObject. Nothing in it varies from class to class. For the two requests without members, the advertisement one and the system open ids one, this support code is the only code in the body.

The cost is mostly in reading and in adding messages. Someone opening C2SCheckLoginResponse wants to see error_code, yet first meets storage plumbing that says nothing about a login check. Someone adding a ninth message has to copy the block, and if they forget it while also leaving out the interface, the class still compiles and simply stops retaining fields it does not know. A repeated block whose omission is silent is worth having in one place.

There is a side effect in the documentation too. The summary that explains the whole set of login exchanges is attached to the private field of C2SAdvertisementInfoRequest, because that is the first member in the body. An editor tooltip on the class shows nothing, and the text appears on a field that no caller can touch. Once the field goes, the comment has nothing to describe, so it has to move in any case.

The library already has the shared piece. Extensible, whose static helper these classes call, is also an abstract class in protobuf-net that implements IExtensible. It holds a private IExtension field and hands it to the same static helper. Deriving from it gives each message exactly the storage it now declares for itself, one slot per instance, created only when asked for. So the class declarations change from IExtensible to Extensible, and the copied members disappear.

I consider writing a small base class of our own in the protocol namespace, but it would only restate what Extensible does, and it would be one more type to keep in step with the serializer. Dropping IExtensible altogether would be shorter still, but it would lose unknown fields when a message is read and written again, which is a real change in behaviour. A partial class part elsewhere would only move the duplication around.

Inheritance deserves a second look with protobuf-net, because a base type can matter to the wire format. It matters when the base is itself a contract that lists its subtypes through ProtoInclude; then subtype data is wrapped in an extra field. Extensible is not such a contract and contributes no members of its own, so the serializer treats each message as a root type, as it does today. The ProtoContract attribute stays on each class, and no ProtoMember number is touched.

Take a C2SLoginResponse payload of the bytes 08 07 48 05: tag 1 with the value 7, then tag 9 with the value 5, which the class does not define. Today player_id becomes 7, the serializer asks for the extension object with createIfMissing set to true, and the tag 9 data lands in __pbn__extensionData. Writing the message back emits both fields. With the new base, player_id is still 7, the tag 9 data lands in the field held by Extensible, and writing back emits the same two fields.

The other end is a message with nothing in it. A fresh C2SSystemOpenIdsRequest has no members, so it serializes to zero bytes. When the serializer asks whether there is extension data, with createIfMissing set to false, the present accessor returns null because the private field was never filled. The inherited accessor returns null for the same reason. No storage is allocated for a request that never saw an unknown field, either before or after.

For callers the visible difference is the base type. An instance still converts to IExtensible, so the extension helpers that accept that interface keep working, and the messages still have their implicit public constructors. The login controller fills the request properties and reads values such as infos, error_code and open_server_timestamp; none of that goes through the extension field, which was private anyway. The static helpers of Extensible also become reachable through the message names, which is harmless.

One limit follows from C# itself: a class has a single base. These classes are partial, so if another part of one of them named a different base class, the two would clash. That would show up as a compile error and not as a subtle runtime fault, and for plain wire contracts it is improbable, but it still has to be checked with a full build of the program.

The two using directives remain necessary. ProtoBuf supplies ProtoContract, ProtoMember and now Extensible as the base, and System.Collections.Generic is still needed for the system_ids list. The overview comment keeps its wording and moves above the ProtoContract attribute of C2SAdvertisementInfoRequest. Its statements, that the classes do not reference each other and that no call order is enforced, remain true, since sharing a library base does not tie one message to another.

A test should pin down the round trip and not the class shape. For each response, deserialize a payload holding a known tag and an undefined one, check the known property, serialize again and compare the bytes with the input. For the two memberless requests, check that a new instance gives zero bytes and that an undefined tag survives a round trip. A final check that every message is assignable to IExtensible guards against a future class that forgets the base.

@@ -4,28 +4,21 @@
 
 namespace protocol
 {
+    /// <summary>
+    /// Defines the login-related exchanges. An advertisement query is answered with one string,
+    /// and a login check sends app and user identifiers and gets back an error code and an
+    /// account. The main login request carries account, token and device and quality details,
+    /// and a system open ids query is answered with an int list. The classes do not reference
+    /// each other, and nothing in them enforces an order between the check and login calls.
+    /// </summary>
     [ProtoContract]
-    public partial class C2SAdvertisementInfoRequest : IExtensible
+    public partial class C2SAdvertisementInfoRequest : Extensible
     {
-        /// <summary>
-        /// Defines the login-related exchanges. An advertisement query is answered with one string,
-        /// and a login check sends app and user identifiers and gets back an error code and an
-        /// account. The main login request carries account, token and device and quality details,
-        /// and a system open ids query is answered with an int list. The classes do not reference
-        /// each other, and nothing in them enforces an order between the check and login calls.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public partial class C2SAdvertisementInfoResponse : IExtensible
+    public partial class C2SAdvertisementInfoResponse : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// Delivered as one string, so any structure inside it is left to the reader. It is empty
         /// when absent.
@@ -35,12 +28,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SCheckLoginRequest : IExtensible
+    public partial class C2SCheckLoginRequest : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoMember(1)]
         public string appkey { get; set; } = "";
 
@@ -67,12 +56,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SCheckLoginResponse : IExtensible
+    public partial class C2SCheckLoginResponse : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// error_code decodes to 0 both when the sender writes 0 and when it omits the tag.
         /// </summary>
@@ -84,12 +69,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SLoginRequest : IExtensible
+    public partial class C2SLoginRequest : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// A plain int flag-like value whose meaning is not fixed by this code.
         /// </summary>
@@ -167,12 +148,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SLoginResponse : IExtensible
+    public partial class C2SLoginResponse : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoMember(1)]
         public long player_id { get; set; }
 
@@ -191,20 +168,13 @@
     }
 
     [ProtoContract]
-    public partial class C2SSystemOpenIdsRequest : IExtensible
+    public partial class C2SSystemOpenIdsRequest : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public partial class C2SSystemOpenIdsResponse : IExtensible
+    public partial class C2SSystemOpenIdsResponse : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// Ids arrive in wire order with duplicates kept. An empty list means none were sent.
         /// </summary>
